When the WP charge or WP hover state ends, the card illustration always jumps to the raised, enlarged layout, even if the card was lowered before or during that state, or was never raised at all. Spell selection changes made while WP is active are lost. Sign cards have the opposite fault: selecting or deselecting one during WP breaks the small centred WP layout.

The WP layout should hold for as long as the WP state lasts. When it ends, the illustration should return to the placement its latest selection calls for, so that players see the card's real state.

The illustration's scale and position are decided by two independent things: how the card is selected, and whether a WP state is active. The present code does not keep those apart. Each method writes its preferred layout straight into the transform, and the only shared memory is _IsWPOvered, which says that WP is active but says nothing about where the illustration belongs once it stops being active.

The clearest symptom is in the else branches of setChargedEff and setWpOvered. Both write a scale of 0.75 and a y of 320 without consulting anything. That is the raised layout, which is right only when the card was raised on its way into the WP state and is still meant to be raised on its way out. For any other card it is a guess, and a wrong one.

The guard in setSpellSelected makes this worse. When _IsWPOvered is true the whole body is skipped, so the request is not merely postponed but forgotten. Taking an arts card as an example: setSpellSelected(true) puts it at scale 0.75 and y 320, setWpOvered(true) shrinks it to 0.5 at the origin, setSpellSelected(false) does nothing, and setWpOvered(false) sends it back to 0.75 at y 320. The last word from the selection side was that the spell is not selected, which should mean 0.5 at y 150.

Sign cards fail the other way round. setSelected never looks at _IsWPOvered, so a sign card in the charged layout, at 0.5 and the origin, is moved to 0.75 at y 320 by setSelected(true) while the flag is still true. The WP layout is supposed to own the illustration at that moment, and the field's own comment says so, yet one of the two selection methods ignores it.

Both faults share a cause: the selection layout exists only as whatever the transform last held. I want it stored separately, so that the selection methods can always state their wish and the WP state can temporarily hide it. Two floats are enough, one for the uniform x and y scale and one for the local y, because every layout here uses a z scale of 1 and has x and z at zero.

An obvious smaller fix is to save the transform's scale and position when WP begins and put them back when it ends. That handles a card which is untouched during WP, but it still loses a setSpellSelected call made in the middle, and it needs care when setChargedEff(true) is followed by setWpOvered(true), since the second call would save the WP layout as though it were the resting one. Recording the wish where it is made avoids both problems.

Another option is to store the selected flags and work out the layout from them and _strType. I decide against it because setSelected leaves the placement of non-sign cards alone, and a freshly created non-sign card sits at the origin with 0.5, which is neither of the two spell layouts. A flag would need a third value for that case. Storing the numbers keeps this behaviour without inventing a rule for it.

So I settle on a pair of private helpers. setIllustLayout records the scale and y and then calls applyIllustLayout, which writes the transform, choosing the WP values when _IsWPOvered is true and the recorded ones otherwise. The WP methods become an assignment of the flag followed by applyIllustLayout. With a single place writing scale and position, the precedence of WP over selection is stated once and not left to each caller of the transform.

Running the arts example through the new lines: setSpellSelected(true) records 0.75 and 320 and applies them, setWpOvered(true) applies 0.5 at the origin without touching the record, setSpellSelected(false) records 0.5 and 150 while the illustration stays put, and setWpOvered(false) applies 0.5 at y 150. If the middle deselection does not happen, the card comes back to 0.75 at y 320, exactly as it does today, so the common raise, hover and leave sequence is unaffected.

For the sign card, setChargedEff(true) followed by setSelected(true) now leaves the illustration at 0.5 and the origin, with 0.75 and 320 recorded. The swap between card sprite and illustration still happens immediately, since only placement is deferred. When the charge ends, the illustration rises to y 320. If the card is deselected during the charge instead, the record becomes 0.75 at y 0 and that is what it returns to.

One difference needs naming plainly. Calling setWpOvered(false) or setChargedEff(false) on a card that is not in a WP state, or was never raised, lifts it to y 320 today; afterwards it stays at its recorded layout. The card object that drives this view passes its own bOver and bCharge through to these methods and calls setSpellSelected with both values, so raising is probably always asked for explicitly. It is still worth checking that no path there leans on a false WP call as its way of lifting a card.

CreateIllust has to seed the record, otherwise a WP state ending before any selection would apply a scale of zero and make the illustration vanish. It keeps its present rule, 0.75 for sign cards and 0.5 for the others, both at the origin, but goes through setIllustLayout. If an illustration is created while _IsWPOvered is already true, a sign card now starts at the WP scale of 0.5 instead of 0.75, which follows from the same precedence and is probably a rare order of calls.

The helpers need _IllustObj, just as the present writes do, so CreateIllust must still come first. For sign cards setSpellSelected keeps doing nothing at all, which matters because their placement belongs to setSelected. The header comment, the comment on _IsWPOvered and the comments inside the affected methods describe the old rule, that spell selection is ignored or that ending a charge always restores 0.75 at y 320, so they have to change along with the code.

A test should pin the sequences and not only the single calls. I would check a non-sign card lowered before WP, lowered during WP and raised during WP, each ending at the layout of the last setSpellSelected call; a sign card selected during a charge, small until the charge ends and at y 320 after it; and a newly created card of each kind going in and out of WP and ending at the origin with its starting scale. Running setChargedEff(true), setWpOvered(true) and setWpOvered(false) in a row is also worth a case, since overlapping WP calls must not overwrite the recorded layout.

@@ -4,8 +4,9 @@
  * is selected. setLevel stores the card type string ("sign", "arts" or other), which Start,
  * CreateIllust, setSelected, setSpellSelected and setVisible read later, so it should run first.
  * CreateIllust must run before any method that touches the illustration, because _IllustObj stays
- * null until then. _IsWPOvered, set by the two WP methods, stops setSpellSelected from moving the
- * illustration.
+ * null until then. The selection methods record where the illustration should sit; _IsWPOvered,
+ * set by the two WP methods, overrides that placement with the WP layout until it is cleared, and
+ * the recorded placement is applied again afterwards.
  */
 using UnityEngine;
 
@@ -31,10 +32,20 @@
     string                          _strType;
 
     /// <summary>
-    /// True while the WP layout owns the illustration's position and scale; setSpellSelected does
-    /// nothing then.
+    /// True while the WP layout owns the illustration's position and scale. Selection changes made
+    /// then are recorded in the two fields below and show once the WP state ends.
     /// </summary>
     bool                            _IsWPOvered;
+
+    /// <summary>
+    /// X and y scale the illustration has whenever the WP layout is not active.
+    /// </summary>
+    float                           _fIllustScale;
+
+    /// <summary>
+    /// Local y position the illustration has whenever the WP layout is not active.
+    /// </summary>
+    float                           _fIllustPosY;
 
     void Awake()
     {
@@ -66,14 +77,13 @@
         // 0.75 scale and others use 0.5.
         _IllustObj = Instantiate( Resources.Load( "Prefabs/Card/CardIllust", typeof( CardIllust ) ) ) as CardIllust;
         _IllustObj.transform.parent = this.transform;
-        _IllustObj.transform.localPosition = new Vector3( 0, 0, 0 );
         if( _strType != "sign" )
         {
-            _IllustObj.transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f );
-        }
-        else
-        {
-            _IllustObj.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
+            setIllustLayout( 0.5f, 0.0f );
+        }
+        else
+        {
+            setIllustLayout( 0.75f, 0.0f );
         }
 
         // Level and skill level are passed minus the player's increase values, so a card at level
@@ -125,23 +135,22 @@
     public void setSelected( bool bSelect )
     {
         // Selecting swaps the card sprite for the illustration. Sign cards also lift it to y 320
-        // at 0.75 scale, and deselecting returns them to the origin.
+        // at 0.75 scale, and deselecting returns them to the origin. While the WP layout is
+        // active the swap still happens, but the move waits until the WP state ends.
         if( bSelect )
         {
             _sprCard.gameObject.SetActive( false );
             _IllustObj.gameObject.SetActive( true );
             if( _strType == "sign" )
             {
-                _IllustObj.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
-                _IllustObj.transform.localPosition = new Vector3( 0.0f, 320.0f, 0 );
+                setIllustLayout( 0.75f, 320.0f );
             }
         }
         else
         {
             if( _strType == "sign" )
             {
-                _IllustObj.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
-                _IllustObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0 );
+                setIllustLayout( 0.75f, 0.0f );
             }
             _sprCard.gameObject.SetActive( true );
             _IllustObj.gameObject.SetActive( false );
@@ -153,26 +162,49 @@
     {
         // For non-sign cards, selection raises the illustration to y 320 at 0.75 scale and
         // deselection puts it at y 150 at 0.5 scale. Sign cards stay where setSelected placed
-        // them.
-        if( !_IsWPOvered )
+        // them. While the WP layout is active the move waits until the WP state ends.
+        if( _strType != "sign" )
         {
             if( bSelect )
             {
-                if( _strType != "sign" )
-                {
-                    _IllustObj.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
-                    _IllustObj.transform.localPosition = new Vector3( 0.0f, 320.0f, 0 );
-                }
+                setIllustLayout( 0.75f, 320.0f );
             }
             else
             {
-                if( _strType != "sign" )
-                {
-                    _IllustObj.transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f );
-                    _IllustObj.transform.localPosition = new Vector3( 0, 150.0f, 0 );
-                }
-            }
-        }
+                setIllustLayout( 0.5f, 150.0f );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the layout the current selection calls for and shows it, unless the WP layout is
+    /// active.
+    /// </summary>
+    void setIllustLayout( float fScale, float fPosY )
+    {
+        _fIllustScale = fScale;
+        _fIllustPosY = fPosY;
+        applyIllustLayout();
+    }
+
+    /// <summary>
+    /// Places the illustration: the WP layout while _IsWPOvered is true, the recorded layout
+    /// otherwise.
+    /// </summary>
+    void applyIllustLayout()
+    {
+        float fScale = _fIllustScale;
+        float fPosY = _fIllustPosY;
+
+        if( _IsWPOvered )
+        {
+            // The WP layout is 0.5 scale at the origin for every card type.
+            fScale = 0.5f;
+            fPosY = 0.0f;
+        }
+
+        _IllustObj.transform.localScale = new Vector3( fScale, fScale, 1.0f );
+        _IllustObj.transform.localPosition = new Vector3( 0, fPosY, 0 );
     }
 
     public void setSpellAlpha( float fColor )
@@ -271,22 +303,13 @@
     public void setChargedEff( bool bCharge )
     {
         // Charging shows the WP sprites and shrinks the illustration to 0.5 at the origin. Ending
-        // the charge restores the 0.75 layout at y 320. In both cases _IsWPOvered follows bCharge.
+        // the charge returns it to the layout the latest selection recorded, including a change
+        // made during the charge. In both cases _IsWPOvered follows bCharge.
         _sprWP.gameObject.SetActive( bCharge );
         _WpCharge.gameObject.SetActive( bCharge );
 
-        if( bCharge )
-        {
-            _IllustObj.transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f );
-            _IllustObj.transform.localPosition = new Vector3( 0, 0, 0 );
-            _IsWPOvered = true;
-        }
-        else
-        {
-            _IllustObj.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
-            _IllustObj.transform.localPosition = new Vector3( 0, 320.0f, 0 );
-            _IsWPOvered = false;
-        }
+        _IsWPOvered = bCharge;
+        applyIllustLayout();
     }
 
     public void setWpOvered( bool bOver )
@@ -295,18 +318,8 @@
         _sprWP.gameObject.SetActive( false );
         _WpCharge.gameObject.SetActive( false );
 
-        if( bOver )
-        {
-            _IllustObj.transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f );
-            _IllustObj.transform.localPosition = new Vector3( 0, 0, 0 );
-            _IsWPOvered = true;
-        }
-        else
-        {
-            _IllustObj.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
-            _IllustObj.transform.localPosition = new Vector3( 0, 320.0f, 0 );
-            _IsWPOvered = false;
-        }
+        _IsWPOvered = bOver;
+        applyIllustLayout();
     }
 
     //===============================
